Two of the formatting tests switch the current culture to invariant so that their expected strings are stable, but they never switch it back. Whatever culture the test thread had before is lost for every later test that happens to run on the same thread. This makes results depend on test order. Each test should leave the culture exactly as it found it, even when one of its assertions fails.

`FileUtils_formats_sizes_and_changes` and `FileUtils_edges` both start by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`. That is the right way to pin the decimal mark to "." and the group separator to ",", which strings such as "1.5 KB" and "1,023.0 B" depend on. The problem is that `CurrentCulture` belongs to the running thread and flows into async continuations. Nothing puts the old value back. Once either test has run, any later test scheduled on that thread silently runs under invariant culture. If one of the assertions throws, the override also outlives the failure. A suite that passes or fails depending on which test ran first is exactly what these tests should not cause.

The fix is to remember the current culture before overriding it and to restore it in a `finally` block that wraps the rest of each test body. I prefer this over making the class `IDisposable` and restoring in `Dispose`. Xunit calls `Dispose` outside the test method's own execution context, and a culture change made inside the method is not guaranteed to be visible there. The restore could end up acting on a different context from the one that was changed. A local `try`/`finally` runs in the same context that made the change, so it always undoes it, and every assertion stays where it is.

In the first test the file-system part, with `TestFiles.NewDir`, the two writes and the `CalculateTotalBytes` sum of 8, moves inside the `try` together with the formatting checks. That keeps the structure simple and costs nothing, since the sum does not depend on culture. In the second test the whole body after the assignment goes inside the `try`: the six `FormatBytes` cases, the "0%" zero-original case, "+50.0%" and "0.0%". No expected value changes. "1536 / 1024 = 1.5 KB" and "(150 − 200) / 200 = −25.0%" still hold, because formatting inside the `try` still runs under invariant culture. The comment in the first test grows one sentence to say that the previous culture is put back afterwards, so the intent is clear to the next reader.

Take a thread whose culture is, say, one that uses "," as the decimal mark, running `FileUtils_edges` and then some other test. Today the second test sees invariant culture. `FormatBytes(1536)` would give "1.5 KB" there instead of what that culture would probably produce. With the restore in place, the second test sees its original culture again. Inside `FileUtils_edges` the outputs are the same as before: "0 B", "-2.0 KB", "1,023.0 B", "1.0 KB", "1.0 MB", "1,024.0 TB".

No other test in the class touches culture, so nothing else needs adjusting. The checks themselves are unchanged. Only their isolation is tightened.

@@ -103,34 +103,51 @@
     public void FileUtils_formats_sizes_and_changes()
     {
         // The expected strings depend on culture. Invariant culture fixes "." as the decimal mark
-        // and "," for grouping.
+        // and "," for grouping. The previous culture is restored afterwards so later tests on this
+        // thread do not inherit the override.
+        var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // 1536 / 1024 = 1.5 KB.
-        Assert.Equal("1.5 KB", FileUtils.FormatBytes(1536));
-        // (150 − 200) / 200 = −25.0%.
-        Assert.Equal("-25.0%", FileUtils.FormatPercentChange(200, 150));
-
-        var dir = TestFiles.NewDir();
-        var file = TestFiles.Write(dir, "a.txt", "12345");
-        TestFiles.Write(dir, "sub/deep/b.txt", "123");
-        // 5 bytes plus 3 bytes two folders down gives 8. The missing file adds nothing and does
-        // not fail the sum.
-        Assert.Equal(8, FileUtils.CalculateTotalBytes(new[] { file, Path.Combine(dir, "sub"), Path.Combine(dir, "yok.txt") }));
+        try
+        {
+            // 1536 / 1024 = 1.5 KB.
+            Assert.Equal("1.5 KB", FileUtils.FormatBytes(1536));
+            // (150 − 200) / 200 = −25.0%.
+            Assert.Equal("-25.0%", FileUtils.FormatPercentChange(200, 150));
+
+            var dir = TestFiles.NewDir();
+            var file = TestFiles.Write(dir, "a.txt", "12345");
+            TestFiles.Write(dir, "sub/deep/b.txt", "123");
+            // 5 bytes plus 3 bytes two folders down gives 8. The missing file adds nothing and does
+            // not fail the sum.
+            Assert.Equal(8, FileUtils.CalculateTotalBytes(new[] { file, Path.Combine(dir, "sub"), Path.Combine(dir, "yok.txt") }));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
     public void FileUtils_edges()
     {
+        var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Zero prints without decimals and negatives keep their sign. 1023 stays in bytes. 2^50
-        // bytes is 1,024 TB because TB is the largest unit.
-        Assert.Equal(new[] { "0 B", "-2.0 KB", "1,023.0 B", "1.0 KB", "1.0 MB", "1,024.0 TB" },
-            new[] { 0, -2048, 1023, 1024, 1L << 20, 1L << 50 }.Select(FileUtils.FormatBytes));
-        // A zero original gives "0%" instead of dividing by zero.
-        Assert.Equal("0%", FileUtils.FormatPercentChange(0, 500));
-        // Increases carry an explicit "+" sign and no change prints as "0.0%".
-        Assert.Equal("+50.0%", FileUtils.FormatPercentChange(100, 150));
-        Assert.Equal("0.0%", FileUtils.FormatPercentChange(100, 100));
+        try
+        {
+            // Zero prints without decimals and negatives keep their sign. 1023 stays in bytes. 2^50
+            // bytes is 1,024 TB because TB is the largest unit.
+            Assert.Equal(new[] { "0 B", "-2.0 KB", "1,023.0 B", "1.0 KB", "1.0 MB", "1,024.0 TB" },
+                new[] { 0, -2048, 1023, 1024, 1L << 20, 1L << 50 }.Select(FileUtils.FormatBytes));
+            // A zero original gives "0%" instead of dividing by zero.
+            Assert.Equal("0%", FileUtils.FormatPercentChange(0, 500));
+            // Increases carry an explicit "+" sign and no change prints as "0.0%".
+            Assert.Equal("+50.0%", FileUtils.FormatPercentChange(100, 150));
+            Assert.Equal("0.0%", FileUtils.FormatPercentChange(100, 100));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
